Anything that reaches the page layout while it is still starting up is handled badly. A toast published during start-up has no listener yet, one requested before the notification element is rendered fails, and a resize is processed before the configuration is loaded or is overwritten by an older measurement. Early toasts should appear in order as soon as they can be displayed; keeping the first ten is enough. The latest early resize should decide the stored sizes, and subscribers should hear about it once those sizes are in place. Toasts should also be safe to raise from any thread. Behaviour after start-up stays as it is.

The layout does its start-up work in OnInitializedAsync: it awaits Infrastructure.Start, awaits the window size from the listener, stores a grid height and a width on the infrastructure, and only then subscribes to ToastEvent. The order looks harmless, but there are two awaits before the subscription, and the page is not frozen while they are pending.

The first gap is toasts from the bus. Start is where configuration and connections probably get set up, so it is a likely moment for something to publish an error toast. With the subscription placed last, such an event has no handler in this layout. Unless the bus replays old events, which I doubt, the message is simply gone, and it is the one a user most needs when start-up goes wrong.

The second gap is toasts requested directly. Components reach the layout through a cascading parameter and call ShowToast or ShowToastError on it. The private ShowToast dereferences NotificationElement at once, and that reference is only assigned when the markup containing the element renders. A component that raises a toast early enough therefore hits a null reference instead of showing a message.

The third gap is resizes. Blazor renders a component as soon as OnInitializedAsync yields, so OnAfterRender with firstRender true can run while Start is still awaited, and the resize handler is attached from then on. That handler calls CalculateGridVisibleHeight, which reads Infrastructure.AppConfig, and the comment in OnInitializedAsync says outright that Start has to come before that calculation. Nothing enforces this for the handler.

There is a subtler version of the same problem once Start has finished. Say there are two top panels, the listener measures a height of 1000, and the user shrinks the window to 800 before that answer is processed. Today the handler stores 720 - 96 - 42 = 582, then the initialization resumes and overwrites it with 900 - 96 - 42 = 762. The grid height stays wrong for the actual window until another resize happens. With the resize held and preferred, the stored height is 582 and WindowResizedEvent is published once, after the value is in place.

I treat all of this as one need: the layout has a start-up phase, and what arrives in it has to wait rather than be lost or handled too soon. For toasts, waiting means a queue, because each message matters and order matters. For resizes, it means a single slot, because only the latest size is of any use.

An obvious alternative is to attach the resize handler at the end of OnInitializedAsync instead of on first render. That avoids reading the configuration too early, but it leaves a hole between the measurement and the subscription, and it moves a listener that probably relies on browser interop away from the point where a render is guaranteed. Keeping the subscription where it is and letting the handler know whether start-up is complete covers the whole interval.

For toasts, moving the subscription to the top of OnInitializedAsync is necessary but not sufficient, because the notification element may not exist when the first event arrives. So the private ShowToast builds the same NotificationModel as today, puts it in the queue, and then tries to empty the queue. With the element present, the toast goes straight through. Without it, the toast stays until OnAfterRender tries again. I check on every render, not just the first, since a layout's markup may bring in the notification element only later.

Passing every toast through the queue also settles ordering. If the element becomes available during a render, a new toast can arrive before OnAfterRender has run; emptying the queue from the front shows the older messages before the new one. For an error event published during Start, the present code displays nothing, while the new code shows it immediately if the element has rendered, or right after the render that provides it.

The queue needs a limit. A layout whose markup never includes a notification element would otherwise gather messages for as long as it lives. I keep ten and ignore later arrivals, because at start-up the first failures tend to explain the ones that follow. The limit applies only while the element is missing, so it can never swallow a toast that could be shown.

Since bus events can come from outside the renderer's dispatcher, both the queue and the element should be touched only on it. InvokeAsync does that, and when the caller is already on the dispatcher it runs the work inline, so an ordinary toast from a component is still shown before the call returns. I leave the returned task unawaited, which keeps the public toast methods synchronous for the components that call them.

On the resize side, the store-the-size steps appear twice, in initialization and in the handler, so I give them one home in ApplyWindowSize. CompleteStartup picks the held size if there is one and the measured size otherwise, applies it, marks the layout as started, and publishes WindowResizedEvent only when a resize was actually held. An undisturbed start-up still publishes nothing. If Start throws, the layout never counts as started and resizes stay held, which is right, because the configuration they need cannot be trusted.

Subscribing earlier has a welcome effect on disposal too. If the layout is disposed while Start is pending, today the subscription happens afterwards and nothing detaches it. Subscribed up front, the handler already exists when DisposeAsync detaches it. Two things still have to be checked elsewhere: that Start does not reset the bus, and that any derived layout overriding OnInitializedAsync or OnAfterRender calls the base method, since resizes and held toasts now depend on both.

Tests should pin down a toast published while Start is incomplete and its appearance once the element is rendered, the order of several held toasts, and the eleventh being ignored while the element is missing. For sizes, they should cover a resize during Start not touching the infrastructure until Start completes, the 1000 and 800 case ending at 582 with exactly one WindowResizedEvent, and a quiet start at 1000 ending at 762 with none. A resize after start-up should still store its sizes before publishing.

@@ -1,10 +1,12 @@
 /*
  * Hosts the shared page chrome: it holds the title and icon that pages set, shows toast
- * notifications, and tracks the browser window size. On initialization it starts the
- * infrastructure, passing whether this is the standalone variant. It then reads the window size,
- * stores a derived grid height and the window width on the infrastructure, and subscribes to toast
- * events. After the first render it also listens for resizes, and DisposeAsync detaches both
- * handlers before disposing the infrastructure.
+ * notifications, and tracks the browser window size. On initialization it subscribes to toast
+ * events and starts the infrastructure, passing whether this is the standalone variant. It then
+ * reads the window size and stores a derived grid height and the window width on the
+ * infrastructure. Toasts raised before the notification element is rendered, and resizes reported
+ * before start-up completes, are held until they can be handled. After the first render it also
+ * listens for resizes, and DisposeAsync detaches both handlers before disposing the
+ * infrastructure.
  */
 using BlazorPro.BlazorSize;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -27,6 +29,16 @@
     [Inject] private ResizeListener Listener { get; set; } = default!;
 
     protected BrowserWindowSize Window { get; set; } = new();
+
+    // Toasts raised while NotificationElement is not assigned yet, oldest first.
+    private readonly Queue<NotificationModel> _heldToasts = new();
+
+    // Latest resize reported before start-up completed; null when there was none.
+    private BrowserWindowSize? _heldWindowSize;
+
+    // True once the infrastructure has started and the first window size is stored on it.
+    private bool _isStarted;
+
     /// <summary>
     /// True for StandaloneLayout and any subclass of it, since this is a runtime type check.
     /// </summary>
@@ -36,16 +48,15 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Start runs before the height calculation below, which reads Infrastructure.AppConfig.
+        // Subscribed first so that toasts published while the infrastructure starts are not lost.
+        EventBus.Subscribe<ToastEvent>(ShowToast);
+
+        // Start runs before CompleteStartup, whose height calculation reads
+        // Infrastructure.AppConfig.
         await Infrastructure.Start(IsStandaloneLayout);
 
-        var mainPanelSize = await Listener.GetBrowserWindowSize();
-        Window = mainPanelSize;
-
-        Infrastructure.GridVisibleHeight = CalculateGridVisibleHeight(Window.Height);
-        Infrastructure.WindowWidth = Window.Width;
-
-        EventBus.Subscribe<ToastEvent>(ShowToast);
+        var measuredSize = await Listener.GetBrowserWindowSize();
+        CompleteStartup(measuredSize);
 
         await base.OnInitializedAsync();
     }
@@ -100,12 +111,39 @@
     {
         // The icon is hidden; the theme colour string is the only difference between normal and
         // error toasts.
-        NotificationElement.Show(new NotificationModel
+        var toast = new NotificationModel
         {
             Text = text,
             ThemeColor = themeColor,
             ShowIcon = false
-        });
+        };
+
+        // Toasts can be raised from outside the renderer's dispatcher, so the queue and the
+        // element are touched only on it; the returned task is not awaited.
+        InvokeAsync(() => EnqueueToast(toast));
+    }
+
+    private void EnqueueToast(NotificationModel toast)
+    {
+        // The earliest toasts are kept, since the first failure usually explains the later ones.
+        if (NotificationElement is null && _heldToasts.Count >= MaxHeldToasts)
+            return;
+
+        _heldToasts.Enqueue(toast);
+        ShowHeldToasts();
+    }
+
+    /// <summary>
+    /// Shows the held toasts in the order they were raised, or leaves them held while the
+    /// notification element is not rendered.
+    /// </summary>
+    private void ShowHeldToasts()
+    {
+        if (NotificationElement is null)
+            return;
+
+        while (_heldToasts.TryDequeue(out var toast))
+            NotificationElement.Show(toast);
     }
 
     #endregion
@@ -116,17 +154,49 @@
     {
         if (firstRender)
         {
-            // Subscribed once on first render; the handler is detached in DisposeAsync.
+            // Subscribed once on first render, which can come while Start is still awaited; the
+            // handler is detached in DisposeAsync.
             Listener.OnResized += OnWindowResized;
         }
+
+        // A render is what assigns NotificationElement, so held toasts may be showable now.
+        ShowHeldToasts();
+    }
+
+    /// <summary>
+    /// Stores the first window size. A resize held during start-up wins over the measured size,
+    /// which may be older, and is announced like any other resize.
+    /// </summary>
+    private void CompleteStartup(BrowserWindowSize measuredSize)
+    {
+        var resizedSize = _heldWindowSize;
+        _heldWindowSize = null;
+
+        ApplyWindowSize(resizedSize ?? measuredSize);
+        _isStarted = true;
+
+        if (resizedSize is not null)
+            EventBus.Publish(new WindowResizedEvent());
+    }
+
+    private void ApplyWindowSize(BrowserWindowSize window)
+    {
+        Window = window;
+
+        Infrastructure.GridVisibleHeight = CalculateGridVisibleHeight(window.Height);
+        Infrastructure.WindowWidth = window.Width;
     }
 
     private void OnWindowResized(Object? a, BrowserWindowSize window)
     {
-        Window = window;
-
-        Infrastructure.GridVisibleHeight = CalculateGridVisibleHeight(Window.Height);
-        Infrastructure.WindowWidth = window.Width;
+        if (!_isStarted)
+        {
+            // Only the latest size matters; CompleteStartup picks it up.
+            _heldWindowSize = window;
+            return;
+        }
+
+        ApplyWindowSize(window);
 
         // Published after the infrastructure values are updated, so subscribers read the new
         // sizes.
@@ -137,7 +207,7 @@
 
     /// <summary>
     /// 90% of the window minus one header per top panel and one pager, for example height 1000 with
-    /// 2 top panels gives 900 - 96 - 42 = 762.
+    /// 2 top panels gives 900 - 96 - 42 = 762. Call it only once Infrastructure.Start has completed.
     /// </summary>
     protected Int32 CalculateGridVisibleHeight(Int32 windowHeight)
     {
@@ -158,6 +228,7 @@
 
     private const int HeaderHeightPx = 48;
     private const int PagerHeightPx = 42;
+    private const int MaxHeldToasts = 10;
 
     #endregion
 }
